The wheel's result display and each of the ten history entries build the same card face by hand: a named holder with a "Value" label followed by a "Suit" image. Game52C probably finds these children by name or order, so the two copies must stay identical. They should be built in one place so that the shape cannot drift apart.

Today `Cards52` builds a small card face in two spots. For the result, it creates `Obj("Result", game.WheelPanel.transform)`, stores its transform in `game.Result`, and adds `Label("Value", game.Result)` and then `Obj<Image>("Suit", game.Result)`. Inside the history loop it does the same for each entry: `Obj("Card", item)`, then a "Value" label, then a "Suit" image. Only the holder's name and parent differ. The order of the children matters because the runtime side probably reads the value text and the suit image back from these holders. If someone later adds a child or renames one in one copy and forgets the other, the result and the history go out of sync without any warning.

I want one static helper that takes the holder's name and parent, creates the holder, adds "Value" and then "Suit" in that order, and returns the holder's transform. The result line becomes a single assignment to `game.Result`, and the loop calls the helper with "Card" and `item`. Nothing in the loop reads the local `card` variable again, so it goes away. I put the helper right after `Cards52`, next to its only callers. The highlight could look like a third user, but it is built differently: the value label sits under `Outer` and the suit image under `Inner`, each on its own holder, so it stays as it is. `CardSlot` can't use the helper either, because it deliberately puts the chip holder between Value and Suit so the chip lands at child 1.

Here is a concrete case. Under the current lines, the result ends up as `WheelPanel/Result` with child 0 `Value` (a Text) and child 1 `Suit` (an Image). With the helper it is the same object, the same children in the same order, and `game.Result` points at the same transform. For history entry 3, `History/Result3` currently holds `Card` (with `Value` and `Suit` inside), then `Bonus` (inactive), then `Time`. With the helper, `Card` is still created first, so `Bonus` and `Time` keep their sibling positions and the entry tree is unchanged.

The helper calls only `Obj`, `Label` and `Obj<Image>` in the same forms the file already uses, so no import is needed. Its name has to avoid clashing with anything else in the partial `Scenes` class, which I still have to check across the other scene files. Callers such as the code that assigns `ui.game52C = Cards52()` keep getting the same prefab.

A test should load the 52 Cards prefab and check two things. First, that `Result` under the wheel panel has exactly two children, named Value and Suit in that order, with Text and Image components. Second, that every `ResultN/Card` in the history has the same pair, while `Bonus` stays inactive and `Time` stays at its current index.

@@ -78,9 +78,7 @@
         Label("Value", highlight.outerHighlight.transform);
         highlight.innerHighlight = Obj("Inner", highlight.transform);
         Obj<Image>("Suit", highlight.innerHighlight.transform);
-        game.Result = Obj("Result", game.WheelPanel.transform).transform;
-        Label("Value", game.Result);
-        Obj<Image>("Suit", game.Result);
+        game.Result = CardFace("Result", game.WheelPanel.transform);
 
         Transform random = Obj("Random", root).transform;
         // Four random buttons are created here with no click handler.
@@ -122,9 +120,7 @@
         for (int i = 0; i < 10; i++)
         {
             Transform item = game.gamePlayHis[i] = Obj("Result" + i, history).transform;
-            Transform card = Obj("Card", item).transform;
-            Label("Value", card);
-            Obj<Image>("Suit", card);
+            CardFace("Card", item);
             Obj<Image>("Bonus", item, false);
             Label("Time", item);
         }
@@ -133,4 +129,15 @@
         game.windialog2X = WinDialog2X(root);
         return Engine.MakePrefab(game.gameObject);
     }
+
+    /// <summary>A shown card: a holder with its value label (child 0) and its suit image (child 1).</summary>
+    static Transform CardFace(string name, Transform parent)
+    {
+        // The result and every history entry share this shape, so their value and suit are
+        // always found the same way.
+        Transform face = Obj(name, parent).transform;
+        Label("Value", face);
+        Obj<Image>("Suit", face);
+        return face;
+    }
 }
